When a device broadcast reports several volumes at once, such as a stick with two partitions, only the highest drive letter can be obtained from its unit mask; the rest are silently lost. The volume structure also stops at the mask, so callers cannot tell a card put into a reader, or a network share, from a newly attached drive. We want every drive letter in a broadcast to be available, in alphabetical order, together with whether it concerns media or a network volume. The existing single-letter lookup must keep its results. The volume structure may grow to match the native one.

A volume broadcast carries a bit mask, one bit per drive, and Windows is free to set more than one bit in a single message. The present lookup is built around one answer: it declares a single string, counts how far the mask can be halved, and uses that count as an index into the alphabet. Its own summary admits the consequence, that only the highest set bit counts and 0x14 gives "E:".

The program's main form reads the volume structure from the message when a device arrives and passes its unit mask to that lookup. So if C: and E: were announced together, the form would learn about E: and nothing would tell it that C: was dropped. For a program that reacts to inserted drives, that is a volume it probably never looks at.

The second gap is in the structure. DEV_BROADCAST_VOLUME ends at dbcv_unitmask, while the native one has a further 16-bit flags field after it. Those flags say whether the event is about media in an existing drive (value 1) or about a network volume (value 2). Since the field is never declared, marshalling leaves it behind and callers have no way to ask. With unit mask 0x8 and flags 2, today's structure gives a mask that maps to "D:" and nothing to show that D: is a network share.

For the letters I add DriveMaskToLetters beside the existing method and leave DriveMaskToLetter returning one string. Changing the old return type would break the form, and joining several letters into that string would be worse, because it would still compile while handing over something that is no longer a drive letter. The new method walks the alphabet from A upward and tests each bit, so the result comes out in order without sorting. For 0x14 it returns "C:" and "E:", where the old method goes on returning "E:"; for 0x4 both agree on "C:".

The two methods differ on purpose at the edges. A mask of 0 makes remainingMask zero straight away, so the count stays 0 and the old method answers "A:". In a list, the honest answer to an empty mask is no letters, so the new method returns an empty array. Bits 26 and up have no letter; the old method uses "?" as a marker when the count goes past the alphabet, but a "?" entry in a list would only have to be filtered out again, so I skip those bits. A mask of -1 has all 26 low bits set and therefore gives all 26 letters. The old method gives "A:" for -1, since -1 / 2 is 0, which its comment about negative masks does not quite match; I leave that result alone because the single-letter answers are meant to stay put.

Both methods need the same alphabet, so I move it from a local variable into a private constant, DriveLetters. The single-letter method then indexes the constant with the same bound and the same text, and its output cannot shift. Keeping two copies of the string would work too, but the bound on valid bits comes from its length, and that should have one source.

For the flags I append dbcv_flags as a ushort after the mask, which matches the native width and leaves every earlier field at its offset. Two small properties, IsMediaChange and IsNetworkVolume, test the bits against new DBTF_MEDIA and DBTF_NET constants. Properties take no part in the sequential layout, so they are safe on a marshalled structure. I test with a mask and not with equality because the two are separate bits and may be set together.

Appending the field makes the marshalled structure four bytes larger, two for the flags and two of trailing padding. That is the size of the native structure, so reading it from the message pointer stays within what Windows delivers. The form's existing marshalling call takes the type itself and needs no change. What still has to be checked is whether any other code builds this structure by hand with a fixed size, though that is unlikely for something that is only received.

Tests should pin the new list for 0, 0x1, 0x4, 0x14 and 0x4000000 (bit 26, which must give an empty array), and assert that DriveMaskToLetter still returns "E:" for 0x14 and "A:" for 0. For the structure, a test can write 0x8 and flags 2 into unmanaged memory, marshal it back, and expect IsNetworkVolume to be true and IsMediaChange false. Having the form act on every letter is a separate step that this makes possible.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SelleTor.CloudCatcher
 {
@@ -13,6 +14,12 @@
         public const int DBT_DEVICEQUERYREMOVE = 0x8001;   // wants to remove, may fail -- asking all applications to close connections to the drive 
         public const int DBT_DEVICEREMOVECOMPLETE = 0x8004;   // removed     
         public const int DBT_DEVTYP_VOLUME = 0x00000002; // drive type is logical volume
+        public const int DBTF_MEDIA = 0x0001;   // change affects media in a drive, not the drive itself
+        public const int DBTF_NET = 0x0002;   // the logical volume is a network volume
+
+        // Position in this string is the bit number in a volume unit mask.
+        private const string DriveLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
         /// <summary>
         /// Maps a volume unit mask to a drive letter, for example 0x4 (bit 2) gives "C:". Only the
         /// highest set bit counts; 0x14 gives "E:".
@@ -21,7 +28,6 @@
         {
             string letter;
 
-            string drives = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
             int cnt = 0;
 
             int remainingMask = mask / 2;
@@ -32,12 +38,29 @@
             }
 
             // Bits 26 and up, including a negative mask, give "?" with no colon.
-            if (cnt < drives.Length)
-                letter = drives[cnt].ToString() + ":";
+            if (cnt < DriveLetters.Length)
+                letter = DriveLetters[cnt].ToString() + ":";
             else
                 letter = "?";
 
             return letter;
+        }
+        /// <summary>
+        /// Lists every drive in a volume unit mask in alphabetical order, for example 0x14 gives
+        /// "C:" and "E:". Bits 26 and up name no drive and are skipped, so the array is empty when
+        /// no drive bit is set.
+        /// </summary>
+        public static string[] DriveMaskToLetters(int mask)
+        {
+            List<string> letters = new List<string>();
+
+            for (int bit = 0; bit < DriveLetters.Length; bit++)
+            {
+                if ((mask & (1 << bit)) != 0)
+                    letters.Add(DriveLetters[bit].ToString() + ":");
+            }
+
+            return letters.ToArray();
         }
         //
         // Summary:  This structure contains information about a handle to be monitored.  
@@ -72,9 +95,29 @@
             public int dbcv_devicetype;
             public int dbcv_reserved;
             /// <summary>
-            /// This is the value DriveMaskToLetter expects.
+            /// One bit per drive, several may be set. This is the value DriveMaskToLetter and
+            /// DriveMaskToLetters expect.
             /// </summary>
             public int dbcv_unitmask;
+            /// <summary>
+            /// Combination of DBTF_MEDIA and DBTF_NET; 16 bits wide in the native structure.
+            /// </summary>
+            public ushort dbcv_flags;
+
+            /// <summary>
+            /// True when media was inserted into or removed from a drive that itself stays.
+            /// </summary>
+            public bool IsMediaChange
+            {
+                get { return (dbcv_flags & DBTF_MEDIA) != 0; }
+            }
+            /// <summary>
+            /// True when the volume is a network volume.
+            /// </summary>
+            public bool IsNetworkVolume
+            {
+                get { return (dbcv_flags & DBTF_NET) != 0; }
+            }
         }
     }
 }
